In the AddOrUpdateUsers test, the fake server's answers to the user search and to user creation are packed into one-line conditional expressions, one of them nested. It is hard to see which request gets which reply. Make each reply readable on its own, with identical responses.

The fake server decides what the proxy sees, so a reader has to work out its answers before the expected writes make sense. In the user search branch, a single line chains two conditional operators over three object arrays, stores the result in found, and wraps it on the next line. In the fallback, the conditional sits inside the argument to IntegKit.Json, choosing between an escaped JSON literal and the request's own body. Both hide distinct replies in the middle of an expression.

I want each reply to be its own return behind a plain if, which is how this handler already treats the path checks around these spots. A switch would not fit well, because the search cases test whether the query contains a word rather than comparing whole values. A lookup table would also move the replies away from the conditions that select them. With direct returns, found has no purpose and goes away.

Order matters in the search branch: "linked" is tested before "other" today, and I keep that order so a query containing both would still get the first reply. The empty result stays the last resort. In the fallback, both alternatives are already strings, so I keep passing strings to IntegKit.Json; building the created user as an object instead might take a different route through that helper, which would need checking and gains little here.

For example, a search query containing "other" yields one user with id 11 and organization_id 99, both now and afterwards, while a query containing neither word yields an empty users array. A POST to /api/v2/users.json still gets a user with id 20, and a PUT to /api/v2/users/1.json still gets its own body back. No assertion needs to move: the test should keep pinning the same writes, and since the replies are equal, the proxy has no reason to behave differently.

@@ -75,15 +75,26 @@
                 }
                 if (r.Path == "/api/v2/users/search.json")
                 {
-                    var found = r.Query.Contains("linked") ? new object[] { new { id = 10 } } : r.Query.Contains("other") ? new object[] { new { id = 11, organization_id = 99 } } : new object[0];
-                    return IntegKit.Json(new { users = found });
+                    if (r.Query.Contains("linked"))
+                    {
+                        return IntegKit.Json(new { users = new[] { new { id = 10 } } });
+                    }
+                    if (r.Query.Contains("other"))
+                    {
+                        return IntegKit.Json(new { users = new[] { new { id = 11, organization_id = 99 } } });
+                    }
+                    return IntegKit.Json(new { users = new object[0] });
                 }
                 if (r.Path.EndsWith("/organization_memberships.json") && r.Method == "GET")
                 {
                     var count = r.Path.Contains("/users/2/") ? 2 : 1;
                     return IntegKit.Json(new { count, organization_memberships = Enumerable.Range(0, count).Select(i => new { user_id = 2, organization_id = 55 + i }) });
                 }
-                return IntegKit.Json(r.Method == "POST" && r.Path == "/api/v2/users.json" ? "{\"user\":{\"id\":20}}" : r.Body);
+                if (r.Method == "POST" && r.Path == "/api/v2/users.json")
+                {
+                    return IntegKit.Json("{\"user\":{\"id\":20}}");
+                }
+                return IntegKit.Json(r.Body);
             });
             using (zendesk)
             {
